When the service rejects a reservation, the reserve dialog shows the error messages and then closes, so the operator loses everything entered and has to start again. It should stay open with the input intact, ready for another try.

Showing the same dialog again should be equally dependable. Today saving is left disabled after a successful save, and the late result of a save that was cancelled part-way can close the dialog the operator has since reopened. Saving should be available again after any result, and a late result should still report its errors but never close a reopened dialog.

The dialog treats a save as if it is the last thing that ever happens to it. Save disables the save button and hands the request over, and the answer comes back later through OnSave. On success OnSave closes the view. On failure it goes to OnErrorSave, which shows the messages when there are any, closes the view as well, and only then calls EnableSave(true). Re-enabling saving on a dialog that has just been closed helps nobody at that moment, and it suggests the retry is meant to be possible but is not.

The loss is easy to follow with values. Say the operator sets the hours to 5, picks a player, presses save, and the service answers false with one error. Under the present code the message appears, view.Close() runs, and the 5 is gone from the screen; the next Show calls Init, which copies the service's default hours back in. The odd part is that an empty error list leaves the dialog open, so the failure that explains itself is the one that punishes the operator. With the new code both failures end the same way: the message appears if there is one, saving comes back, and the 5 is still there to be corrected.

The second weakness is in the success branch. Save calls EnableSave(false), and the success path calls only view.Close(). The view is the same object for every Show, and Show does nothing but Init and view.Show(), so unless the view or a subclass resets the button itself, a second Show after a successful save presents a dialog that cannot be saved. Disabling has to be paired with enabling on every result, not just on failure.

The third comes from the answer being asynchronous. Cancel only closes the view; it does not withdraw the request. If the operator saves, cancels, and shows the dialog again before the answer arrives, a result of true reaches OnSave and closes the dialog now on screen, although that dialog has sent nothing. Keeping the dialog open after a rejection invites more attempts within one presenter's life, so I want this settled at the same time.

What is missing in all three cases is any memory of where the save stands. I give the presenter a small private stage: Idle when no request is out, Running when the dialog on screen has one out, and Detached when a request is out but its dialog has been cancelled or shown afresh. Two booleans could carry this, but they would allow a combination that means nothing, detached with no request out, and the names make the rules in OnSave readable.

I consider tagging each request with a number and comparing it on return. OnSave receives only isLoaded and the errors, so a number would have to travel through the service and the view, which is far too much for this. It is also unnecessary as long as only one request can be out at a time, because then any answer must belong to that one request. The disabled button is meant to ensure that already, and I make Save itself return early unless the stage is Idle, so the rule does not rest on the view alone.

Another option is to let the dialog close on errors and restore the rejected values on the next Show. That would need the presenter to keep a copy of the input, and the player picked in the search would probably be hard to put back. Leaving the dialog open keeps the hours, the checkbox and the selection where they already are, with nothing to copy.

For saving after success, I could call EnableSave(true) from Show. I prefer not to, because that would also affect the very first Show, where a view or subclass may deliberately start with saving disabled. Doing it when a result arrives mirrors the call in Save exactly. A single helper, FinishSave, sets the stage to Idle and enables saving; the success path calls it before closing, and OnErrorSave calls it after the messages, which is where saving is re-enabled today.

Show and Cancel both detach a running save. Cancel alone would not be enough, because the window may also be closed in a way that does not pass through Cancel, and Show is the point where a new round certainly begins. Detaching does nothing when the stage is Idle, so an ordinary open and cancel simply go on to Init and view.Show(), or to view.Close(). If the dialog is reopened while the request is still out, the stage is Detached and Save refuses until the answer comes, which keeps the one-request rule whole.

Take the late answer again with the new code: save, cancel, show, then true. The stage goes from Running to Detached at Cancel, stays Detached at Show, and OnSave sees it, enables saving and skips view.Close(). If the answer is false with one error instead, the message is still shown, because the operator should learn that the cancelled attempt did not go through, and the reopened dialog stays where it is. The stage is set to Running before the request is handed over, so an answer delivered synchronously is also read correctly.

EnableGameMachinesPresenter and ReserveSlotMachinePresenter both inherit this, so both dialogs now stay open on rejection. The public methods keep their signatures, and ReserveSlotMachinePresenter's Init override still runs from Show. What I still have to check is whether the enabling dialog can be refused for some machines and accepted for others, since a retry there would probably send the accepted ones again.

A test with a fake view and service should pin down these sequences: a rejection with one error shows it, does not close the view and leaves saving enabled; a success enables saving and closes once; save, cancel, show and then success leaves the view open with saving enabled; and a second Save while the first is unanswered does not reach the service. A rejection with an empty list should also leave the view open with saving enabled.

@@ -2,8 +2,10 @@
  * Drives a reserve-slot-machine dialog. Show copies the service's default hours, checkbox state
  * and machine name into the view, then displays it. Save validates the editors, disables saving
  * and hands the checkbox, the player picked in the embedded user search and the hours to the
- * service. The constructor wires the service's completion callback to the view's OnSave handler.
- * OnSave closes the dialog on success or passes the errors to OnErrorSave.
+ * service, one request at a time. The constructor wires the service's completion callback to the
+ * view's OnSave handler. OnSave closes the dialog on success; on failure OnErrorSave shows the
+ * errors and leaves the dialog open for another try. The result of a save whose dialog has been
+ * cancelled or shown afresh in the meantime never closes the dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,21 @@
     {
         private readonly IReserveSlotMachineView view;
         private readonly BaseReserveSlotMachineService reserveSlotMachineService;
+
+        private enum SaveStage
+        {
+            // No request is with the service.
+            Idle,
+
+            // The service is working on a request sent from the dialog as it is now shown.
+            Running,
+
+            // The service is still working on a request, but the dialog it was sent from has
+            // been cancelled or shown afresh since.
+            Detached
+        }
+
+        private SaveStage saveStage = SaveStage.Idle;
 
         protected readonly FindSingleObjectPresenter<FoundUserByNicknameOrShortIdRow> findUserPresenter;
 
@@ -50,12 +67,16 @@
 
         public void Show()
         {
+            // The view may have been closed without Cancel, so a save still running is detached
+            // here too.
+            DetachRunningSave();
             Init();
             view.Show();
         }
 
         public void Cancel()
         {
+            DetachRunningSave();
             view.Close();
         }
 
@@ -67,13 +88,22 @@
 
         public void Save()
         {
+            // The service's result does not say which request it answers, so only one request may
+            // be out at a time, even when the dialog has been reopened meanwhile.
+            if (saveStage != SaveStage.Idle)
+            {
+                return;
+            }
+
             if (!view.ValidateEditors())
             {
                 return;
             }
 
             // Saving is disabled before the call so a second click cannot start another save;
-            // OnErrorSave turns it back on.
+            // FinishSave turns it back on whatever the result. The stage is set first, because the
+            // service may report the result before its Save returns.
+            saveStage = SaveStage.Running;
             view.EnableSave(false);
 
             // This is null when no user is selected in the search, so the service then receives a
@@ -87,7 +117,14 @@
         {
             if (isLoaded)
             {
-                view.Close();
+                // A detached save must not close a dialog that was reopened after it was sent.
+                bool isDetached = saveStage == SaveStage.Detached;
+                FinishSave();
+
+                if (!isDetached)
+                {
+                    view.Close();
+                }
             }
             else
             {
@@ -97,15 +134,32 @@
 
         private void OnErrorSave(IReadOnlyList<BLLogicError> errors)
         {
-            // When there are errors, the messages are shown and the dialog closes. With an empty
-            // list the dialog stays open. Either way saving is re-enabled.
+            // The dialog is left open with the operator's input, so it can be corrected and saved
+            // again. Errors of a detached save are shown too, since that save did not go through.
             if (errors.Any())
             {
                 GUIUtils.ShowLogicErrorMessages(errors);
-                view.Close();
             }
 
+            FinishSave();
+        }
+
+        /// <summary>
+        /// Ends the current request and makes saving available again. The view is reused by the
+        /// next Show, so this is needed after a success as well as after a failure.
+        /// </summary>
+        private void FinishSave()
+        {
+            saveStage = SaveStage.Idle;
             view.EnableSave(true);
+        }
+
+        private void DetachRunningSave()
+        {
+            if (saveStage == SaveStage.Running)
+            {
+                saveStage = SaveStage.Detached;
+            }
         }
     }
 }
